When there are no asset categories to offer, the Create Custom Report dialog opens with an empty combo and a Create button that looks usable but does nothing when pressed. The user gets no explanation and may think the program has hung. In that case the dialog should say, where the combo would be, that no categories are available. Create should be greyed out whenever no category is selected, and become available again once one is. With categories present, the dialog should still open with the first one selected and Create ready to use.

The dialog fills its combo from the presenter and selects index 0 only if the item count is above zero. With an empty list nothing gets selected, and the comment beside that check admits that Create then does nothing. The header comment says the same: no selection means a silent no-op with the dialog left open. Nothing in the field declarations or the constructor lines around the check tells the user any of this, so the button promises something it will not do.

There are two related gaps. One is the missing explanation when the list is empty, a state the user cannot fix from inside the dialog. The other is that Create's enabled state never follows the selection. The first needs text on the form. The second needs the button tied to the value the combo holds, and not merely to the list's length, because a combo with items can probably still be cleared from the keyboard.

I considered a message box on pressing Create with nothing selected. That explains the problem only after a pointless click, and in the empty case it would repeat on every attempt. Not opening the dialog at all would be a decision for the presenter, which constructs it with itself as the only argument and centres it on the parent. Keeping the behaviour inside the dialog leaves that construction valid, since the constructor's signature does not change.

For the message I use a label that takes the combo's place, with exactly one of the two visible. Showing both would add another row to a small fixed dialog, and an empty combo offers nothing to act on anyway. The label is docked to the top like the combo. Docking runs from the back of the z-order, so the new label also has to be moved to the front, or it would land above the "Asset category:" caption. A hidden docked control takes no space, so whichever of the two is visible sits directly below the caption.

For the button I put the rule in one small method: Create is enabled while the combo's EditValue is an IAssetCategoryMetadata. The comment in the click handler says that EditValue casts straight back to that type, so the button state and the action judge the same value. EditValueChanged triggers the method. The first item is selected before that event is wired, so the constructor also has to call the method once itself; otherwise an empty list would leave Create at its default, enabled.

Take an empty list. Today the count is 0, the selection is skipped, the combo shows blank and Create stays enabled. Afterwards the combo is hidden, the label reads "No asset categories are available for a report." and Create is disabled, while Cancel remains the way out. Now take a list of two categories. The count is 2, index 0 is selected as before, the combo is visible, the message is hidden and Create is enabled by the constructor's call. If the value is then cleared to null, Create greys out, and picking the second category enables it again.

Create is also the form's AcceptButton, so Enter matters as well as the mouse. A disabled accept button should ignore Enter, though I would confirm that for SimpleButton by hand. I am leaving the click handler's own logic alone, since it costs nothing as a second line of defence. The header comment and the comment by the count check both describe the silent no-op as the intended behaviour, so both need rewriting to match.

A test should build the dialog with an empty category list and with a filled one, and check the enabled state of createButton in each. It should also set the combo's EditValue to null and back to a category, and see the button follow. Checking which of the combo and the message is visible needs the form to be shown first, because Visible reports false for a child whose parent is not yet on screen. The label's position below the caption is worth a look by eye.

@@ -1,8 +1,8 @@
 /*
  * Offers the categories from presenter.ReportCategoryList in a pick-only combo, preselecting the
  * first. Create takes the selected category, closes the dialog with OK and only then calls
- * presenter.CreateReport with it. With no category selected Create does nothing and the dialog
- * stays open.
+ * presenter.CreateReport with it. Create is disabled while no category is selected. When the
+ * list is empty, a message takes the place of the combo and the dialog can only be dismissed.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,8 @@
         private readonly ComboBoxEdit categoriesComboBoxEdit = new ComboBoxEdit { Name = "categoriesComboBoxEdit", Dock = DockStyle.Top };
         private readonly SimpleButton createButton = new SimpleButton { Name = "createButton", Text = "Create" };
         private readonly SimpleButton cancelButton = new SimpleButton { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel };
+        // Shown in place of the combo when there is no category to pick.
+        private readonly Label noCategoriesLabel = new Label { Name = "noCategoriesLabel", Text = "No asset categories are available for a report.", Dock = DockStyle.Top, Height = 20 };
 
         public CustomReportCreateDialog(CustomReportCreatePresenter presenter)
         {
@@ -38,24 +40,45 @@
             {
                 categoriesComboBoxEdit.Properties.Items.Add(category);
             }
-            // An empty list leaves nothing selected, and Create then does nothing.
-            if (categoriesComboBoxEdit.Properties.Items.Count > 0)
+            bool hasCategories = categoriesComboBoxEdit.Properties.Items.Count > 0;
+            if (hasCategories)
             {
                 categoriesComboBoxEdit.SelectedIndex = 0;
             }
+            // An empty combo would not tell the user why nothing can be created, so the message
+            // replaces it. Exactly one of the two is visible.
+            categoriesComboBoxEdit.Visible = hasCategories;
+            noCategoriesLabel.Visible = !hasCategories;
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new System.Windows.Forms.Control[] { cancelButton, createButton });
             Controls.Add(new Label { Text = "Asset category:", Dock = DockStyle.Top, Height = 20 });
             Controls.Add(categoriesComboBoxEdit);
+            Controls.Add(noCategoriesLabel);
             Controls.Add(buttons);
-            // Docking lays out from the back of the z-order, so moving the combo to the front
-            // docks it after the label, just below it.
+            // Docking lays out from the back of the z-order, so moving the combo and the message
+            // to the front docks them after the caption. The hidden one takes no space, so the
+            // visible one sits just below the caption.
             Controls.SetChildIndex(categoriesComboBoxEdit, 0);
+            Controls.SetChildIndex(noCategoriesLabel, 0);
             AcceptButton = createButton;
             CancelButton = cancelButton;
 
             createButton.Click += createButton_Click;
+            categoriesComboBoxEdit.EditValueChanged += categoriesComboBoxEdit_EditValueChanged;
+            // The initial selection was made before the handler was attached.
+            UpdateCreateButton();
+        }
+
+        private void categoriesComboBoxEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateCreateButton();
+        }
+
+        // Create is available only while there is a category for it to use.
+        private void UpdateCreateButton()
+        {
+            createButton.Enabled = categoriesComboBoxEdit.EditValue is IAssetCategoryMetadata;
         }
 
         private void createButton_Click(object sender, EventArgs e)
